When the splitter squeezes the property grid, the value column can be cut back to as little as 5 units, too narrow to read or edit. Hosts need to set their own lower bound through a bindable MinValueColumnWidth on the view, with today's behaviour kept by default.

When the splitter handler cuts the value column back, it takes the width of GridProperty, subtracts the minimum width of NameColumn, and raises the result to 5 if it is smaller. That 5 is a literal in the handler, so a host whose editors need more room has no way to ask for it. The number keeps the column from vanishing, but it does not keep it usable.

I want the floor to be a dependency property on the view, because this is a WPF control and hosts will expect to set it in XAML, from a style or by binding. A plain CLR property would cover only the simplest of those. Setting MinWidth on ValueColumn itself is another route, but that constrains the column in every layout pass, whereas the need here is only to choose the floor that this cut-back already applies. The default is 5.0, so a host that sets nothing gets the same widths as now.

Take GridProperty at 140 and a name minimum of 100. The subtraction gives 40, which is above 5, so the column becomes 40 today and still does with the default. With the floor set to 60 it becomes 60. With GridProperty at 103 the subtraction gives 3, which becomes 5 now and by default, and 60 with the higher floor. In those raised cases the two columns together ask for more than the available width; that already happens with 5, and the host accepts more of it by choosing a larger number.

The value goes straight into a GridLength, which rejects NaN and infinite numbers, and then into the column's Width, which rejects negative ones. I validate at registration so a bad value fails where it is set and not in the middle of a resize; NaN fails the comparison with zero. Changing the property does not resize anything by itself, it counts from the next cut-back, and the comment should say so. A test should pin the default of 5, the 40 versus 60 case, and the rejection of -1 and NaN.

@@ -35,6 +35,24 @@
         double _widthShift = 0.01;
 
         private IMessageBroker _messageBroker;
+
+        /// <summary>
+        /// Smallest width the value column is cut back to when the splitter leaves too little room
+        /// for the name column. A new value is used from the next cut-back on.
+        /// </summary>
+        public static readonly DependencyProperty MinValueColumnWidthProperty = DependencyProperty.Register(
+            "MinValueColumnWidth",
+            typeof(double),
+            typeof(PropertyInteractivControlGridView),
+            new PropertyMetadata(5.0),
+            // GridLength accepts neither negative, NaN nor infinite widths.
+            value => (double)value >= 0 && !Double.IsInfinity((double)value));
+
+        public double MinValueColumnWidth
+        {
+            get { return (double)GetValue(MinValueColumnWidthProperty); }
+            set { SetValue(MinValueColumnWidthProperty, value); }
+        }
 
         public PropertyInteractivControlGridView()
         {
@@ -95,7 +113,7 @@
                     if (e.PreviousSize.Width > 0)
                     {
                         double valueColumnWidth = GridProperty.ActualWidth - NameColumn.MinWidth;
-                        if (valueColumnWidth < 5) { valueColumnWidth = 5; }
+                        if (valueColumnWidth < MinValueColumnWidth) { valueColumnWidth = MinValueColumnWidth; }
                         ValueColumn.Width = new GridLength(valueColumnWidth);
                         e.Handled = true;
                     }
